The heart-age estimate averages the new result with every past result stored for that name. Once a history is long, a fresh measurement hardly moves the figure, and results from long ago weigh as much as last week's. The only remedy is to throw the whole history away.

Let the user of the class choose how many of the latest stored results go into the average. Unless a number is chosen, estimates must stay exactly as they are. A negative number should be refused. The stored history must stay complete, and the age weighting must keep counting all of it.

The averaging loop runs from 0 to heartAgeArray.Length, adds heartAgeUncorrected, and divides by the full length plus one. The array is sized by every line in the file, so each stored result has the same weight however old it is. That is reasonable for the first handful of results, but the influence of a new one shrinks as one over the count. The class offers no middle ground between averaging everything and starting again with nothing.

Take a history of 100 stored results of 60 and a new uncorrected age of 40. The present lines give (6000 + 40) / 101, about 59.8, so a drop of twenty years in the measurement shows up as a fifth of a year. With a limit of 5, the new lines sum the last five entries and the new value and divide by six, which gives (300 + 40) / 6, about 56.7. The result is still smoothed, but it now follows the person's recent state.

I want this as a property on the class, HistoryLimit, and not as another parameter of calculateHeartAge. The Connector code feeds intervals through addInterval with a fixed set of arguments, and it creates the object with new HeartAge(). A property with a default of 0, meaning no limit, leaves both of those calls compiling and behaving as they do now. The limit counts stored past results only; the new one always comes on top, and the property's comment has to say so, because otherwise a limit of 5 could be read as five values in total. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The other obvious route is to trim the file to the latest entries. I reject it because it destroys saved data, and because the length of the history also feeds the modifier. That value is 8 minus the stored count plus one, held at a minimum of 1, and it divides the gap between the caller's age and the average. Cutting the stored history to three entries would pin it at 4, so the result could never reach the measured average.

The same reasoning tells me not to derive the modifier from the limited count. The modifier expresses how much evidence has been collected for this name; the limit only says which part of that evidence goes into the average. I therefore leave the formula on heartAgeArray.Length and add a sentence to its comment, since a later reader may well take the difference for an oversight.

There is one trap in taking the tail of the array. The comment above the allocation says that when a line fails to convert, the rest of the array stays 0 and those zeros count in the average. Suppose ten lines of which the first three read as 60 and the fourth is unreadable, with a new value of 60. Today that gives 240 / 11, about 21.8. A limit of 5 taken from the end of the array would pick up five zeros and give 60 / 6, which is 10, so the limit would make a damaged file worse. With a limit set I end the window at lineCounter instead, which should advance only for lines that convert, and the same file gives 240 / 4, which is 60. Without a limit I keep the old behaviour, zeros included, because default results are not supposed to move.

A limit larger than the history needs no special treatment. Math.Max keeps the start at 0, and the divisor comes from the actual width of the window, so three stored entries under a limit of 5 are divided by four. An empty history gives an empty window and a divisor of one, which leaves just the new value.

Tests should pin down that the default gives the same figure as today on both a clean and a damaged file, that the 100-entry example with a limit of 5 uses only the last five entries, and that a limit above the stored count matches the unlimited result on a clean file. They should also check that the file still gains one line per calculation with nothing removed, that the modifier falls to 1 at six stored entries even when the limit is 2, and that assigning -1 throws and leaves the previous limit in place.

@@ -4,7 +4,8 @@
  * addInterval buffers intervals while the signal code is 200 and, once about 64 seconds of
  * intervals have built up, passes them to calculateHeartAge and clears the buffer; any other
  * signal code throws the buffer away. calculateHeartAge maps the standard deviation of the
- * intervals to an age, appends that age to the file and blends the average of the whole history
+ * intervals to an age, appends that age to the file and blends the average of the history (all
+ * of it, or only the latest entries when HistoryLimit is set)
  * with the caller's age. resetHeartAge deletes a history and progressHeartAge reports how many
  * entries it holds.
  */
@@ -43,7 +44,29 @@
         /// Milliseconds summed from the second buffered interval onward, compared with 64000.
         /// </summary>
         private int heartAgeTime;
+        /// <summary>
+        /// Backing value of HistoryLimit; 0 means no limit.
+        /// </summary>
+        private int historyLimit;
         StreamWriter writeStream;
+
+        /// <summary>
+        /// How many of the latest stored results calculateHeartAge averages with the new one. The
+        /// new result is not counted in this number. 0, the default, averages the whole history.
+        /// The file itself is never shortened.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HistoryLimit must not be negative");
+                }
+                historyLimit = value;
+            }
+        }
 
         public HeartAge()
         {
@@ -95,7 +118,8 @@
 
             // The array is sized by one full read and filled by a second; if a line fails
             // Convert.ToInt16, the rest of the array stays 0 and those zeros still count in the
-            // average below.
+            // average below. With a HistoryLimit set, only the lineCounter entries that were read
+            // are used.
             heartAgeArray = new short[System.IO.File.ReadAllLines(filePath).Length];
             lineCounter = 0;
             try
@@ -151,19 +175,30 @@
 
             writeStream.Close();
 
+            int historyStart = 0;
+            int historyEnd = heartAgeArray.Length;
+            if (historyLimit > 0)
+            {
+                // End at the last entry that was read, so that zeros left by an unreadable line
+                // do not fill the window.
+                historyEnd = lineCounter;
+                historyStart = Math.Max(0, historyEnd - historyLimit);
+            }
+
             averageHeartAge = 0;
-            for (int i = 0; i < heartAgeArray.Length; i++)
+            for (int i = historyStart; i < historyEnd; i++)
             {
                  averageHeartAge = averageHeartAge + heartAgeArray[i];
             }
             averageHeartAge = averageHeartAge + heartAgeUncorrected;
-            averageHeartAge = (averageHeartAge) / (double)(heartAgeArray.Length + 1);
+            averageHeartAge = (averageHeartAge) / (double)(historyEnd - historyStart + 1);
             
             ageDifference = age - averageHeartAge;  //negative means younger, positive means older
 
             // Weight that divides the gap between the caller's age and the average: 7 with an
             // empty history, one less for each stored entry, and held at 1 once six or more exist,
-            // where the result equals the average.
+            // where the result equals the average. Every stored entry counts here, whatever
+            // HistoryLimit is, so that a small limit still lets the weight reach 1.
             modifier = 8 - (heartAgeArray.Length + 1);
             if (modifier < 1)
                 modifier = 1;
